The arrow layouts in ArrowsHandler are spelled out button by button. Each of the five layouts repeats the same guarded block for every arrow, naming the slot index four or five times and the target screen twice. A slip in any one of them gives an arrow whose label disagrees with where it leads, and the list of destinations is hard to read. Each layout should state its destinations once, in button order, with the row and any column given once per group. Targets, labels, rows, columns and the handling of unfilled tables must stay exactly as they are.

The layout switch gives every arrow its target by hand. For each button there is a ContainsKey check on the slot's ID, then separate assignments to Screen, Label.LocaleID and Row, and outside a village to Column as well. Five layouts do this, one of them for both groups, which makes 24 nearly identical blocks. What differs between them is small: which group, which slot, which screen, which row, and sometimes which column.

The trouble is how often each fact is written. In a village block for the right group, m_ArrowsIDRight[0] appears four times and EScreenID.arena twice. In the non-village blocks the index appears five times. Nothing ties these copies together. If someone swaps two destinations and misses one copy, the code still compiles, and the button shows one name while opening another screen, or one slot overwrites its neighbour's row.

Reading suffers too. To learn that the outside-village layout offers arena, inf_board, tavern and guard, I have to pick four names out of 27 lines. The row is really a property of the whole layout: it is 1 throughout the inside-village blocks, 0 throughout the 3D view and -1 throughout the outside-village ones. The present form hides that, because a row that differed in one slot would look like all the others.

I want each layout to say its destinations as one list in button order. So I add AssignArrows, which takes a group's dictionary, its ID array, one row and the screens as a params array. Position in the list is the slot, so screens[0] goes to Button1. The method uses the same screens[i] for both the target and the label lookup, so the two cannot drift apart within a call.

Column needs care. The village blocks never write it, and the comment after the inside-village slots says outright that it keeps whatever a non-village layout last set. If AssignArrows took a column and the village layouts passed 0, that would quietly change stored state. None of the village targets probably takes the path that reads Column, but I have no reason to depend on that here.

So Column gets its own small method, AssignColumn, which writes one value across a group. Only the wall and 3D city layouts call it, with -1 and 0 respectively, matching what all four slots in each of them receive today. I considered a nullable column parameter on AssignArrows, but then every village call would carry a null argument that explains nothing, and a params list already occupies the end of the signature.

Another route is a table of layouts keyed by scene kind and screen index, replacing the switch entirely. I decide against it. Each case also sets leftReset and rightReset and, in most of the places I touch, m_HiddenPosY right after the slots. A table would have to absorb all of that, and would have to settle what an index with no layout means. That is a question about behaviour, and this work should raise none.

The ContainsKey guard has to survive. OnEnable can run before Start, when the tables are empty; the ID arrays then hold zeros and no key matches. Today each block checks for itself. Both new methods check per slot and continue when the key is missing, so nothing is dereferenced and World.GetScreenResourceId is not called for a missing slot, just as now.

Take the inside-village layout with filled tables. At present the first right slot gets Screen arena, the label ID for arena and Row 1, and the fourth gets guard, guard's label ID and Row 1. With the new call, the row argument is 1 and the screens are arena, inf_board, tavern, guard, so i = 0 writes arena with Row 1 and i = 3 writes guard with Row 1. Column is untouched both times; if it was -1 before, it is still -1 after.

Take the wall layout next. Today the third right slot receives landscape, its label ID, Row 0 and Column -1. Under the new lines AssignArrows writes landscape, the label ID and Row 0 at i = 2, and AssignColumn then writes -1 to all four slots. The end state is the same. Only the moment of the column write moves, from inside each block to after the group is filled, and no other work happens between the two calls.

Within a slot I keep the order Screen, Label.LocaleID, Row. It costs nothing, and it means that if a button had no label the failure would come at the same assignment as before. The slots are also visited in the same order, and in the 3D view the left group is still filled ahead of the right one, so the label lookups happen in the same sequence.

The list length is a new thing to get wrong. AssignArrows loops over the screens it is given, so a shorter list would leave the remaining slots at their old targets, and one longer than the ID array would run past its end. Every call passes exactly four, which matches the arrays of size 4. I state the limit in the summary comment and leave it there, since these are private methods. The params array is a small allocation each time a layout is applied, which I accept.

Two comments would become wrong if left alone. The one in OnEnable credits the ContainsKey guards to ProcessShowing, and the summary above the ID arrays says that ProcessShowing addresses the buttons by position. Both jobs move to the new methods, so both comments should name them. The remarks on Column -1 and Column 0 remain true and belong beside the AssignColumn calls.

A test should pin the full outcome of each layout: for all five, the Screen, label ID and Row of every slot in the groups it fills, compared with the values written today. It should also start from a nonzero Column and confirm that a village layout leaves it alone, while the wall layout sets -1 and the 3D city layout sets 0. Last, applying a layout while the tables are empty should do nothing to the slots and throw nothing.

@@ -33,8 +33,8 @@
 	private Dictionary<int, ScreenLabelInfo> m_ArrowsRight = new Dictionary<int, ScreenLabelInfo>();
 	
 	/// <summary>
-	/// Slot i holds the instance ID of "Button(i+1)", which lets ProcessShowing address each button
-	/// by position.
+	/// Slot i holds the instance ID of "Button(i+1)", which lets AssignArrows and AssignColumn
+	/// address each button by position.
 	/// </summary>
 	private int[] m_ArrowsIDLeft		= new int[4];
 	private int[] m_ArrowsIDRight 		= new int[4];
@@ -140,7 +140,8 @@
 	private void OnEnable()
 	{
 		// Unity runs OnEnable before the first Start, when the tables are still empty. The
-		// ContainsKey guards in ProcessShowing then skip every slot, so only the groups move.
+		// ContainsKey guards in AssignArrows and AssignColumn then skip every slot, so only the
+		// groups move.
 		if (!ArrowsVisible())
 		{
 			ForceHide();
@@ -285,6 +286,45 @@
 		// height.
 		ForceHide();
 		ProcessShowing(false);
+	}
+	
+	/// <summary>
+	/// Points the slots of one group at the given screens in button order, so screens[0] goes to
+	/// "Button1". All of them get the same row. Pass at most one screen per button; Column is not
+	/// touched, see AssignColumn.
+	/// </summary>
+	private void AssignArrows(Dictionary<int, ScreenLabelInfo> arrows, int[] arrowIDs, int row, params EScreenID[] screens)
+	{
+		for (int i = 0; i < screens.Length; ++i)
+		{
+			// Until Start has filled the tables no ID is known, and every slot is skipped.
+			if (!arrows.ContainsKey(arrowIDs[i]))
+			{
+				continue;
+			}
+			
+			ScreenLabelInfo arrow = arrows[arrowIDs[i]];
+			
+			arrow.Screen 			= screens[i];
+			arrow.Label.LocaleID 	= World.GetScreenResourceId(screens[i]);
+			arrow.Row 				= row;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the scroll target of every slot in one group; only non-village layouts use it.
+	/// </summary>
+	private void AssignColumn(Dictionary<int, ScreenLabelInfo> arrows, int[] arrowIDs, int column)
+	{
+		for (int i = 0; i < arrowIDs.Length; ++i)
+		{
+			if (!arrows.ContainsKey(arrowIDs[i]))
+			{
+				continue;
+			}
+			
+			arrows[arrowIDs[i]].Column = column;
+		}
 	}
 	
 	private void ProcessShowing(bool hide)
@@ -324,33 +364,8 @@
 						leftReset 	= true;
 						rightReset 	= false;
 						
-						if (m_ArrowsRight.ContainsKey(m_ArrowsIDRight[0]))
-						{
-							m_ArrowsRight[m_ArrowsIDRight[0]].Screen		= EScreenID.arena;
-							m_ArrowsRight[m_ArrowsIDRight[0]].Label.LocaleID= World.GetScreenResourceId(EScreenID.arena);
-							m_ArrowsRight[m_ArrowsIDRight[0]].Row 			= 1;
-						}
-						
-						if (m_ArrowsRight.ContainsKey(m_ArrowsIDRight[1]))
-						{
-							m_ArrowsRight[m_ArrowsIDRight[1]].Screen		= EScreenID.inf_board;
-							m_ArrowsRight[m_ArrowsIDRight[1]].Label.LocaleID= World.GetScreenResourceId(EScreenID.inf_board);
-							m_ArrowsRight[m_ArrowsIDRight[1]].Row 			= 1;
-						}
-						
-						if (m_ArrowsRight.ContainsKey(m_ArrowsIDRight[2]))
-						{
-							m_ArrowsRight[m_ArrowsIDRight[2]].Screen		= EScreenID.tavern;
-							m_ArrowsRight[m_ArrowsIDRight[2]].Label.LocaleID= World.GetScreenResourceId(EScreenID.tavern);
-							m_ArrowsRight[m_ArrowsIDRight[2]].Row 			= 1;
-						}
-						
-						if (m_ArrowsRight.ContainsKey(m_ArrowsIDRight[3]))
-						{
-							m_ArrowsRight[m_ArrowsIDRight[3]].Screen		= EScreenID.guard;
-							m_ArrowsRight[m_ArrowsIDRight[3]].Label.LocaleID= World.GetScreenResourceId(EScreenID.guard);
-							m_ArrowsRight[m_ArrowsIDRight[3]].Row 			= 1;
-						}
+						AssignArrows(m_ArrowsRight, m_ArrowsIDRight, 1,
+							EScreenID.arena, EScreenID.inf_board, EScreenID.tavern, EScreenID.guard);
 						
 						// Only Screen, Label and Row are rewritten in village layouts; Column
 						// keeps whatever value a non-village layout last set.
@@ -364,61 +379,11 @@
 						leftReset 	= false;
 						rightReset 	= false;
 						
-						if (m_ArrowsLeft.ContainsKey(m_ArrowsIDLeft[0]))
-						{
-							m_ArrowsLeft[m_ArrowsIDLeft[0]].Screen 			= EScreenID.cave;
-							m_ArrowsLeft[m_ArrowsIDLeft[0]].Label.LocaleID 	= World.GetScreenResourceId(EScreenID.cave);
-							m_ArrowsLeft[m_ArrowsIDLeft[0]].Row 			= 0;
-						}
-						
-						if (m_ArrowsLeft.ContainsKey(m_ArrowsIDLeft[1]))
-						{
-							m_ArrowsLeft[m_ArrowsIDLeft[1]].Screen 			= EScreenID.shrooms;
-							m_ArrowsLeft[m_ArrowsIDLeft[1]].Label.LocaleID 	= World.GetScreenResourceId(EScreenID.shrooms);
-							m_ArrowsLeft[m_ArrowsIDLeft[1]].Row 			= 0;
-						}
-						
-						if (m_ArrowsLeft.ContainsKey(m_ArrowsIDLeft[2]))
-						{
-							m_ArrowsLeft[m_ArrowsIDLeft[2]].Screen 			= EScreenID.fair;
-							m_ArrowsLeft[m_ArrowsIDLeft[2]].Label.LocaleID 	= World.GetScreenResourceId(EScreenID.fair);
-							m_ArrowsLeft[m_ArrowsIDLeft[2]].Row 			= 0;
-						}
-						
-						if (m_ArrowsLeft.ContainsKey(m_ArrowsIDLeft[3]))
-						{
-							m_ArrowsLeft[m_ArrowsIDLeft[3]].Screen 			= EScreenID.forge_village;
-							m_ArrowsLeft[m_ArrowsIDLeft[3]].Label.LocaleID 	= World.GetScreenResourceId(EScreenID.forge_village);
-							m_ArrowsLeft[m_ArrowsIDLeft[3]].Row 			= 0;
-						}
-
-						if (m_ArrowsRight.ContainsKey(m_ArrowsIDRight[0]))
-						{
-							m_ArrowsRight[m_ArrowsIDRight[0]].Screen 		= EScreenID.merchant;
-							m_ArrowsRight[m_ArrowsIDRight[0]].Label.LocaleID= World.GetScreenResourceId(EScreenID.merchant);
-							m_ArrowsRight[m_ArrowsIDRight[0]].Row 			= 0;
-						}
-						
-						if (m_ArrowsRight.ContainsKey(m_ArrowsIDRight[1]))
-						{
-							m_ArrowsRight[m_ArrowsIDRight[1]].Screen 		= EScreenID.mansion;
-							m_ArrowsRight[m_ArrowsIDRight[1]].Label.LocaleID= World.GetScreenResourceId(EScreenID.mansion);
-							m_ArrowsRight[m_ArrowsIDRight[1]].Row 			= 0;
-						}
-						
-						if (m_ArrowsRight.ContainsKey(m_ArrowsIDRight[2]))
-						{
-							m_ArrowsRight[m_ArrowsIDRight[2]].Screen 		= EScreenID.market;
-							m_ArrowsRight[m_ArrowsIDRight[2]].Label.LocaleID= World.GetScreenResourceId(EScreenID.market);
-							m_ArrowsRight[m_ArrowsIDRight[2]].Row 			= 0;
-						}
-						
-						if (m_ArrowsRight.ContainsKey(m_ArrowsIDRight[3]))
-						{
-							m_ArrowsRight[m_ArrowsIDRight[3]].Screen 		= EScreenID.guild;
-							m_ArrowsRight[m_ArrowsIDRight[3]].Label.LocaleID= World.GetScreenResourceId(EScreenID.guild);
-							m_ArrowsRight[m_ArrowsIDRight[3]].Row 			= 0;
-						}
+						AssignArrows(m_ArrowsLeft, m_ArrowsIDLeft, 0,
+							EScreenID.cave, EScreenID.shrooms, EScreenID.fair, EScreenID.forge_village);
+						
+						AssignArrows(m_ArrowsRight, m_ArrowsIDRight, 0,
+							EScreenID.merchant, EScreenID.mansion, EScreenID.market, EScreenID.guild);
 						
 						// This layout is the only one that shows both groups and the only one that
 						// uses -170.
@@ -432,33 +397,8 @@
 						leftReset 	= false;
 						rightReset 	= true;
 						
-						if (m_ArrowsLeft.ContainsKey(m_ArrowsIDLeft[0]))
-						{
-							m_ArrowsLeft[m_ArrowsIDLeft[0]].Screen 			= EScreenID.arena;
-							m_ArrowsLeft[m_ArrowsIDLeft[0]].Label.LocaleID 	= World.GetScreenResourceId(EScreenID.arena);
-							m_ArrowsLeft[m_ArrowsIDLeft[0]].Row 			= -1;
-						}
-						
-						if (m_ArrowsLeft.ContainsKey(m_ArrowsIDLeft[1]))
-						{
-							m_ArrowsLeft[m_ArrowsIDLeft[1]].Screen 			= EScreenID.inf_board;
-							m_ArrowsLeft[m_ArrowsIDLeft[1]].Label.LocaleID 	= World.GetScreenResourceId(EScreenID.inf_board);
-							m_ArrowsLeft[m_ArrowsIDLeft[1]].Row 			= -1;
-						}
-						
-						if (m_ArrowsLeft.ContainsKey(m_ArrowsIDLeft[2]))
-						{
-							m_ArrowsLeft[m_ArrowsIDLeft[2]].Screen 			= EScreenID.tavern;
-							m_ArrowsLeft[m_ArrowsIDLeft[2]].Label.LocaleID 	= World.GetScreenResourceId(EScreenID.tavern);
-							m_ArrowsLeft[m_ArrowsIDLeft[2]].Row 			= -1;
-						}
-						
-						if (m_ArrowsLeft.ContainsKey(m_ArrowsIDLeft[3]))
-						{
-							m_ArrowsLeft[m_ArrowsIDLeft[3]].Screen 			= EScreenID.guard;
-							m_ArrowsLeft[m_ArrowsIDLeft[3]].Label.LocaleID 	= World.GetScreenResourceId(EScreenID.guard);
-							m_ArrowsLeft[m_ArrowsIDLeft[3]].Row 			= -1;
-						}						
+						AssignArrows(m_ArrowsLeft, m_ArrowsIDLeft, -1,
+							EScreenID.arena, EScreenID.inf_board, EScreenID.tavern, EScreenID.guard);
 						
 						m_HiddenPosY = -175;
 						break;
@@ -479,39 +419,12 @@
 						leftReset 	= true;
 						rightReset 	= false;
 						
-						if (m_ArrowsRight.ContainsKey(m_ArrowsIDRight[0]))
-						{
-							m_ArrowsRight[m_ArrowsIDRight[0]].Screen 		= EScreenID.wall;
-							m_ArrowsRight[m_ArrowsIDRight[0]].Label.LocaleID= World.GetScreenResourceId(EScreenID.wall);
-							m_ArrowsRight[m_ArrowsIDRight[0]].Row 			= 0;
-							// Every right slot gets Column -1, which OnArrowClick passes to
-							// "ResetCurrscreen" for the 2D screens.
-							m_ArrowsRight[m_ArrowsIDRight[0]].Column 		= -1;
-						}
-						
-						if (m_ArrowsRight.ContainsKey(m_ArrowsIDRight[1]))
-						{
-							m_ArrowsRight[m_ArrowsIDRight[1]].Screen 		= EScreenID.road;
-							m_ArrowsRight[m_ArrowsIDRight[1]].Label.LocaleID= World.GetScreenResourceId(EScreenID.road);
-							m_ArrowsRight[m_ArrowsIDRight[1]].Row 			= 0;
-							m_ArrowsRight[m_ArrowsIDRight[1]].Column 		= -1;
-						}
-						
-						if (m_ArrowsRight.ContainsKey(m_ArrowsIDRight[2]))
-						{
-							m_ArrowsRight[m_ArrowsIDRight[2]].Screen 		= EScreenID.landscape;
-							m_ArrowsRight[m_ArrowsIDRight[2]].Label.LocaleID= World.GetScreenResourceId(EScreenID.landscape);
-							m_ArrowsRight[m_ArrowsIDRight[2]].Row 			= 0;
-							m_ArrowsRight[m_ArrowsIDRight[2]].Column 		= -1;
-						}
-						
-						if (m_ArrowsRight.ContainsKey(m_ArrowsIDRight[3]))
-						{
-							m_ArrowsRight[m_ArrowsIDRight[3]].Screen 		= EScreenID.stable;
-							m_ArrowsRight[m_ArrowsIDRight[3]].Label.LocaleID= World.GetScreenResourceId(EScreenID.stable);
-							m_ArrowsRight[m_ArrowsIDRight[3]].Row 			= 0;
-							m_ArrowsRight[m_ArrowsIDRight[3]].Column 		= -1;
-						}
+						AssignArrows(m_ArrowsRight, m_ArrowsIDRight, 0,
+							EScreenID.wall, EScreenID.road, EScreenID.landscape, EScreenID.stable);
+						
+						// Every right slot gets Column -1, which OnArrowClick passes to
+						// "ResetCurrscreen" for the 2D screens.
+						AssignColumn(m_ArrowsRight, m_ArrowsIDRight, -1);
 						
 						m_HiddenPosY = -175;
 						break;
@@ -524,39 +437,12 @@
 						leftReset 	= false;
 						rightReset 	= true;
 						
-						if (m_ArrowsLeft.ContainsKey(m_ArrowsIDLeft[0]))
-						{
-							m_ArrowsLeft[m_ArrowsIDLeft[0]].Screen 			= EScreenID.tower;
-							m_ArrowsLeft[m_ArrowsIDLeft[0]].Label.LocaleID 	= World.GetScreenResourceId(EScreenID.tower);
-							m_ArrowsLeft[m_ArrowsIDLeft[0]].Row 			= -1;
-							// Column 0 matters only if a clicked target is a 2D screen; none of
-							// these four is, so they open through World.
-							m_ArrowsLeft[m_ArrowsIDLeft[0]].Column 			= 0;
-						}
-						
-						if (m_ArrowsLeft.ContainsKey(m_ArrowsIDLeft[1]))
-						{
-							m_ArrowsLeft[m_ArrowsIDLeft[1]].Screen 			= EScreenID.treasury;
-							m_ArrowsLeft[m_ArrowsIDLeft[1]].Label.LocaleID 	= World.GetScreenResourceId(EScreenID.treasury);
-							m_ArrowsLeft[m_ArrowsIDLeft[1]].Row 			= -1;
-							m_ArrowsLeft[m_ArrowsIDLeft[1]].Column 			= 0;
-						}
-						
-						if (m_ArrowsLeft.ContainsKey(m_ArrowsIDLeft[2]))
-						{
-							m_ArrowsLeft[m_ArrowsIDLeft[2]].Screen 			= EScreenID.village;
-							m_ArrowsLeft[m_ArrowsIDLeft[2]].Label.LocaleID 	= World.GetScreenResourceId(EScreenID.village);
-							m_ArrowsLeft[m_ArrowsIDLeft[2]].Row 			= -1;
-							m_ArrowsLeft[m_ArrowsIDLeft[2]].Column 			= 0;
-						}
-						
-						if (m_ArrowsLeft.ContainsKey(m_ArrowsIDLeft[3]))
-						{
-							m_ArrowsLeft[m_ArrowsIDLeft[3]].Screen 			= EScreenID.golden_mine;
-							m_ArrowsLeft[m_ArrowsIDLeft[3]].Label.LocaleID 	= World.GetScreenResourceId(EScreenID.golden_mine);
-							m_ArrowsLeft[m_ArrowsIDLeft[3]].Row 			= -1;
-							m_ArrowsLeft[m_ArrowsIDLeft[3]].Column 			= 0;
-						}
+						AssignArrows(m_ArrowsLeft, m_ArrowsIDLeft, -1,
+							EScreenID.tower, EScreenID.treasury, EScreenID.village, EScreenID.golden_mine);
+						
+						// Column 0 matters only if a clicked target is a 2D screen; none of
+						// these four is, so they open through World.
+						AssignColumn(m_ArrowsLeft, m_ArrowsIDLeft, 0);
 						
 						m_HiddenPosY = -175;
 						break;
